A processor record holds its core count, thread count and speed only as text. Anyone who wants to add up cores or compare speeds has to parse those strings, and must decide alone what to do with empty, missing or non-numeric text and with the decimal point under different regional settings. The record should itself offer numeric readings of all three, the same on every machine, with a clear "no value" result when the text is not a usable number. The existing strings, what they accept and the serialized form must stay exactly as they are.

The record keeps Cores, Threads and Speed in string fields, and each property simply stores and returns whatever it is given. The comment on the cores field says so openly: the values are kept as supplied and never checked as numbers. That is a sensible choice for a record filled from outside, but it leaves out the step nearly every consumer of a core count needs, which is turning the text into something that can be added or compared.

The gap matters because the conversion has traps that belong to this record in particular. The same comment notes that the strings start empty with new but stay null after deserialization if they are missing. So a caller that writes Int32.Parse on Cores gets a FormatException for a fresh record and an ArgumentNullException for a deserialized one, two different failures for the same fact that nobody supplied a count. Speed adds a third trap, since it may carry a decimal point and default parsing follows the current culture.

I could change the type of the three properties, but that breaks every assignment of text to them and alters the data contract. Validating in the setters is no better: it would reject text the record accepts today, and these objects are created empty with the parameterless constructor by several profile classes and probably filled one property at a time. So I leave the strings alone and put read-only numeric properties next to them: CoreCount, ThreadCount and SpeedValue, each computed from its string on every read. With nothing cached, a later assignment to Cores cannot leave CoreCount stale.

For the absent case I choose nullable results over zero. Zero would be indistinguishable from a source that really says "0", and a sum would quietly accept it. A null makes the caller decide, and it folds empty text, null text and non-numeric text into one answer. Int32.TryParse and Decimal.TryParse both return false for a null string, so the deserialized case needs no separate guard.

The two counts share one rule, so a private helper, ParseCount, serves both. It accepts digits with optional surrounding blanks and nothing else. A sign is refused because a negative number of cores means nothing, and a group separator is refused because it hints that the text is not a plain count. Speed has its own parse, with the decimal point allowed, and I use decimal so the digits supplied are the digits returned. Both parses use the invariant culture, which needs System.Globalization imported. I do not convert the speed or claim a unit, since nothing in the record states one; the property comment says the number is in whatever unit the text uses.

Take a record with Cores set to "8" and Speed set to "2.60". Today a reader gets those two strings back and no more; a caller running Decimal.Parse on the speed under German settings would get 260, because the dot is a group separator there. With the new properties, CoreCount is 8 and SpeedValue is 2.60 under any culture, while Cores and Speed still return "8" and "2.60". If Threads is "unspecified", Threads returns that word as before and ThreadCount is null.

Some edges follow from the chosen styles. " 16 " reads as 16, "-4" and "1,024" read as null, and "3000000000" is null because it does not fit an Int32. For the speed, "2,60" is null rather than 260, which I prefer: a refused value is easier to notice than one a hundred times too large. An explicit "0" stays 0.

The serialized form must not move. The data contract takes in only members marked with DataMember, so I leave that attribute off the new properties and say in their comments that they are not serialized. They also have no setter, so there is no second way to write a count. The comment on the cores field needs rewording, because "never checked as numbers" would sit oddly beside properties that do read them as numbers; what stays true is that nothing is checked on assignment. The header description gets a mention of the numeric readings too.

A test should pin down the plain cases, then null, empty and non-numeric text for all three properties, and the speed "2.60" with the current culture switched to one that uses a decimal comma. It should also serialize a filled record with DataContractSerializer and confirm that none of the three new names appears in the output, and that reading back a record with no Cores element gives a null CoreCount without an exception.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of one processor: a numeric id plus architecture, core and thread counts,
- * speed and identity strings.
+ * speed and identity strings. The counts and the speed can also be read as numbers, which are
+ * derived from the strings and not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Calranex.Ucs.Core
@@ -12,8 +14,9 @@
     {
         private string arch = String.Empty;
         /// <summary>
-        /// Cores, threads and speed are strings, so they are kept as supplied and never checked as
-        /// numbers. They start empty with new, but stay null after deserialization if missing.
+        /// Cores, threads and speed are strings, kept as supplied and never checked on assignment.
+        /// CoreCount, ThreadCount and SpeedValue read them as numbers. The strings start empty with
+        /// new, but stay null after deserialization if missing.
         /// </summary>
         private string cores = String.Empty;
         /// <summary>
@@ -46,6 +49,13 @@
             set { this.cores = value; }
             get { return this.cores; }
         }
+        /// <summary>
+        /// Cores as a number, or null if the text is missing or not a plain count. Not serialized.
+        /// </summary>
+        public int? CoreCount
+        {
+            get { return ParseCount(this.cores); }
+        }
         [DataMember]
         public string Pid
         {
@@ -70,11 +80,36 @@
             set { this.speed = value; }
             get { return this.speed; }
         }
+        /// <summary>
+        /// Speed as a number in the unit the text uses, or null if the text is missing or not a
+        /// plain number. The decimal separator is always a point. Not serialized.
+        /// </summary>
+        public decimal? SpeedValue
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                decimal value;
+                if (Decimal.TryParse(this.speed, style, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         [DataMember]
         public string Threads
         {
             set { this.threads = value; }
             get { return this.threads; }
+        }
+        /// <summary>
+        /// Threads as a number, or null if the text is missing or not a plain count. Not serialized.
+        /// </summary>
+        public int? ThreadCount
+        {
+            get { return ParseCount(this.threads); }
         }
         [DataMember]
         public string Vendor
@@ -82,5 +117,20 @@
             set { this.vendor = value; }
             get { return this.vendor; }
         }
+        /// <summary>
+        /// Accepts digits with optional surrounding blanks. A sign, a group separator or a value
+        /// beyond Int32 gives null, as do null and empty text.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (Int32.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
